When a lottery draw queues several servants, only the first one gets the entrance animation, where the model flies in from its result slot and shrinks to size. Pressing either button or clicking outside the panel to reach the next servant just swaps the content while the model sits in place, so later servants feel flat and nothing ties them to the slot they were drawn in. Every waiting servant should make the same entrance as the first. Opening the dialog, and the closing animation after the last servant, should stay as they are now.

The class comment describes the dialog as a queue: every show, button press or outer-area click runs UpdateView, which takes the head and removes it, and the dialog closes once nothing is left. The entrance is described only for the moment of showing. That matches the code, because the position and scale tweens are started inside OnShow, after its UpdateView call. OnBtnClick, OnServantClick and OnClickOuterArea call UpdateView and do nothing more, so advancing never reaches those tweens.

Take a draw that leaves two servants waiting. Opening the dialog takes the first, and OnShow plays the tweens to ModelPos, which defaults to 1024, 831. A press on the button then takes the second, the waiting count goes from 1 to 0, and the handler returns. The second servant's details are loaded, but no entrance starts. With the new handlers the same press sees a count of 1, runs UpdateView, and then plays the entrance for the second servant from its own starting position.

The tween code itself needs no rewrite. It takes its start from GetTweenPosVec each time it runs, and it is guarded by mServant being set. What it lacks is a way to be called from outside OnShow. So I split OnShow just after UpdateView and let the existing tween statements become the body of a separate method, PlayShowTween. OnShow calls UpdateView and then that method, which keeps the order and the conditions it has today.

The obvious shortcut is to start the tweens inside UpdateView, right after a servant is taken from the queue, since every path already goes through it. I decide against that because of reopening with an empty queue. In that case OnShow today still runs its tween code after UpdateView has closed the dialog, provided mServant holds a servant from an earlier showing. Moving the tweens into the non-empty path would quietly alter that sequence, and opening is supposed to stay as it is.

Instead, the three click handlers share a small method, ShowNext, which advances the queue and plays the entrance only when somebody was waiting. The condition matters. The class comment says Close plays both tweens in reverse and leaves base.Close to TweenClose, a one-shot callback on the scale tween. An unconditional entrance after UpdateView would take over the very components that Close has just set in motion, and the player would see the last servant fly in again instead of leaving.

The count also has to be read before UpdateView, not after it. UpdateView removes the head, so with exactly one servant waiting the count is 1 before the call and 0 after it. Testing it afterwards would skip the entrance for the last servant, which in a two-servant draw is the only one that lacks it today. With nobody waiting, the count is 0 before the call, UpdateView closes the dialog, and ShowNext does nothing further, which is the same result the handlers give now.

Impatient clicking is the next case. If the player advances while an entrance is still in flight, PlayShowTween starts it over for the new servant, with the start position taken from the item UpdateView has just loaded. A click during the closing animation finds the queue empty, because Close clears it, so it goes down the closing path exactly as it does now. Only if something refilled the queue during that short animation would an entrance start with the close callback still pending; the dialog then closes when the tween ends. That is probably not a sequence the lottery produces, and today's code also closes at the end of its running tween, so I leave it alone.

OnShow also puts ModelRoot back to unit scale before loading the servant. I don't repeat that in ShowNext. Advancing already loads the next model without the reset today, and the scale tween sets its own starting size when it is rewound. It is worth a look in the running game that the new model doesn't flash at the old scale before the first tween step, but I expect both to happen within the same click.

For the rest of the program nothing changes in how the dialog is used. The lottery result dialog opens it through OpenDialog, and it is registered by type with the UI manager; neither depends on these private methods. No public field is added, so existing prefabs keep their assignments. Two comments do need attention: the class summary and the note on ModelPos both tie the entrance to showing the dialog, which would no longer be the full story.

A test or a manual check should pin down three things. With two servants queued, the first click starts both tweens again with the second servant's slot as the origin, whichever of the three inputs is used. The following click starts the reverse tweens, not another entrance, and the dialog closes when they finish. With a single servant queued, opening plays one entrance and the first click closes, just as it does at present.

@@ -2,8 +2,9 @@
 /// Shows the servants queued in the lottery's WaitShowServant list one at a time, filling name,
 /// stat, skill, star and description widgets for each. Every show, button press or outer-area click
 /// runs UpdateView, which takes the head of the queue and removes it, and the dialog closes once
-/// the queue is empty. On show, the model tweens from its result-grid slot (or a single-result
-/// spot) to ModelPos while shrinking from 10x to the configured scale. Close clears the queue and
+/// the queue is empty. On show, and again each time a click brings up a waiting servant, the model
+/// tweens from its result-grid slot (or a single-result spot) to ModelPos while shrinking from 10x
+/// to the configured scale. Close clears the queue and
 /// plays both tweens in reverse. When a servant was shown, base.Close is left to TweenClose, a
 /// one-shot callback on the scale tween that also releases the demo NPC dialog. Hiding tells a
 /// visible DlgLotteryResult to stop showing its servant.
@@ -39,7 +40,7 @@
 
     public TweenPosition ModelTweenPostion;
     /// <summary>
-    /// Position the model tweens to on show and tweens back from on close.
+    /// Position the model tweens to for each servant shown and tweens back from on close.
     /// </summary>
     public UnityEngine.Vector3 ModelPos = new UnityEngine.Vector3(1024.0f, 831.0f,0.0f);
     /// <summary>
@@ -91,8 +92,19 @@
             ModelRoot.transform.localScale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
         }
         // Must run before the tweens because it loads mServant. If the queue is empty it closes
-        // instead, and on a first show mServant stays null, so both tweens are skipped.
+        // instead, and on a first show mServant stays null, so PlayShowTween skips both tweens.
         this.UpdateView();
+        this.PlayShowTween();
+    }
+
+    /// <summary>
+    /// Entrance of the servant held in mServant: the model flies from its result slot to ModelPos
+    /// and shrinks from 10x to the servant's model_scale. Both tweens are rewound first, so a call
+    /// while an earlier entrance is still running starts over from the new slot. Nothing plays
+    /// without a servant.
+    /// </summary>
+    void PlayShowTween()
+    {
         if (ModelTweenPostion != null && mServant != null)
         {
             ModelTweenPostion.from = this.GetTweenPosVec();
@@ -324,11 +336,29 @@
     /// </summary>
     void OnBtnClick()
     {
+        this.ShowNext();
+    }
+    void OnServantClick()
+    {
+        this.ShowNext();
+    }
+
+    /// <summary>
+    /// Advances the queue on player input. A waiting servant gets the same entrance as the one
+    /// shown when the dialog opened; with nobody waiting, UpdateView closes the dialog.
+    /// </summary>
+    void ShowNext()
+    {
+        // Read before UpdateView, which removes the head: for the last waiting servant the count
+        // is already 0 afterwards.
+        bool hasNext = UEGlobal.GetLottery().WaitShowServant.Count > 0;
         this.UpdateView();
-    }
-    void OnServantClick()
-    {
-        this.UpdateView();
+        // On an empty queue Close has just started the reverse tweens on the same components, so
+        // playing the entrance then would overwrite them.
+        if (hasNext)
+        {
+            this.PlayShowTween();
+        }
     }
 
     public override void OnHide()
@@ -438,7 +468,7 @@
     /// </summary>
     protected override void OnClickOuterArea()
     {
-        UpdateView();
+        ShowNext();
     }
     public override void Close()
     {
